Tapping a group unit in the search results starts a network request for its members, and the page shows nothing while it waits. The list stays fully interactive, so an impatient second tap starts another request and later pushes a second members page on top of the first. Any other result tapped during the wait also acts at once. The page should show clearly that members are loading and stop accepting taps on results until the members page is open. If loading fails, the list should become usable again.

Today `OnItemTapped` handles a group unit in one stretch. It awaits `GetUsersInGroupUnit(chat.Chat.UserId)`, refills `chat.Chat.Users` from `result.users`, builds a `GroupMembersPage`, hooks `InviteUser` when `ViewModel.GroupChat` is set, and fires `Navigation.PushAsync(membersPage)` without awaiting it. Nothing on screen changes between the tap and the moment the new page slides in. The only indication of progress is that nothing happens.

The problem comes from the `async void` handler having no notion of work in progress. Every tap on the `ChatListView` starts a fresh run of the handler, so two quick taps on the same group unit give two service calls, two `GroupMembersPage` instances and two pushes. When the page was opened for a group, each of those pages carries its own `InviteUser` subscription. A tap on an ordinary contact while members load also goes straight to `FoundChatExisting` or `AddUserToGroup`, and a late push then lands on top of whatever that started.

Take an example. With `GroupChat` set, the user taps group unit A twice in quick succession. Under the present lines both taps reach `GetUsersInGroupUnit`. Each completion clears and refills the same `chat.Chat.Users` list, and each pushes its own members page, so the user has to go back twice and either page can invite. Under the new lines the first tap marks the page as loading. The second tap sees that flag and returns before anything else happens, so exactly one request and one push follow.

I want three things from the change. The user should see visible feedback while the members are fetched, with a running indicator and a short text. Further taps should be refused until the members page is actually on the stack. The page must always leave the loading state, even when the request throws.

For the feedback I keep the page's construction style. `Init` builds everything in code, so I create an `ActivityIndicator` and a small label there and place them in a horizontal `StackLayout` directly under the title. The label reuses the title's font family. That bar starts hidden and appears only while loading, so the normal layout of title, list, entry and button does not change at rest. The indicator and the bar become fields because the tap handler has to reach them later. I do the same for the result list: `searchResult` stays a local as it is now, and a field simply refers to it.

I considered putting an `IsBusy`-style property on `SearchListViewModel` and binding to it. That would suit the existing `SearchQuery` and `SearchResult` bindings. However, the loading here is driven entirely by the page's own handler, and the view model is shared code I would rather not widen for a page-local concern. A plain bool on the page plus one method that sets the indicator, the bar and the list together keeps all the state in one place.

I refuse taps in two ways. The list's `IsEnabled` goes false while loading, which gives visual feedback and blocks most input. The bool flag is checked first thing in `OnItemTapped`, because a tap can already be on its way when the list is disabled. The check sits before the `GroupUnit` test, so ordinary contacts are also ignored during the wait. That is deliberate, since a contact tap would otherwise navigate while a members page is about to be pushed. I leave the search entry and button alone. The button's enabled state comes from the bound `SearchCommand`, and setting it by hand would fight the binding. A new search during loading only changes the result list. It does not affect the group unit already being opened.

The group-unit work moves into its own `async Task` method so it can be wrapped in try/finally and awaited from the handler. Inside, I await `PushAsync` instead of firing it, so the loading state ends only once the members page has been pushed. That makes the existing "Not awaited" comment false, so it goes. The redundant `if (chat != null)` also goes: `chat` has already been dereferenced in `chat.Chat.Kind`, so the test is always true at that point. Everything else in that block stays exactly as it is. That covers creating or clearing `Users`, skipping `AddRange` when `result.users` is null offline, passing `ViewModel.Contacts` to `GroupMembersPage`, and subscribing `InviteUser` only when `GroupChat` is set.

The method needs `Task`, so `System.Threading.Tasks` joins the usings.

On failure, if `GetUsersInGroupUnit` or the push throws, the finally block resets the flag, hides the bar, stops the indicator and re-enables the list. The exception then propagates out of the awaited call into the `async void` handler as it does today. Error behaviour is therefore unchanged, except that the page is no longer left half-disabled. I am not adding a catch here, because how failures are reported belongs with the rest of the app's error handling, not with this feature.

Both constructors go through `Init`, so the new fields are set for the `(ChatsListViewModel, ChatViewModel)` overload used by the chats list and for the single-argument one. `OnItemTapped` can only run after `Init` has built the list, so `SetLoadingMembers` never meets unset fields. `ChatsListViewModel` and `ChatViewModel` construct the page exactly as before. No public member changes, and `ViewModel` stays a public field.

A second example covers the offline path. A tap on a group unit while the service returns an empty result shows the bar, ends with `result.users` null and an empty `Users` list, awaits the push of a members page with no entries, then hides the bar and re-enables the list. Previously the same empty page appeared, only with no feedback and no protection against repeat taps.

A test should pin down four things. A second tap during an unfinished `GetUsersInGroupUnit` produces no second request and no second push. A tap on a non-group contact during loading does not call `FoundChatExisting` or `AddUserToGroup`. After a faulting service call the list is enabled again and the bar is hidden. After a successful load exactly one `GroupMembersPage` is on the stack and the page is back in its idle state. A fake `IChatServices` registered with `DependencyService`, which completes on demand, is probably the simplest way to hold the request open.

@@ -4,6 +4,7 @@
 using quanoZa.Services;
 using quanoZa.ViewModels;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace quanoZa
@@ -14,6 +15,16 @@
         /// Public field, bound as the page's BindingContext in Init.
         /// </summary>
         public SearchListViewModel ViewModel = new SearchListViewModel();
+
+        ChatListView resultList;
+        ActivityIndicator loadingIndicator;
+        StackLayout loadingBar;
+
+        /// <summary>
+        /// True from a tap on a group unit until its member page has been pushed.
+        /// Taps on results are ignored meanwhile.
+        /// </summary>
+        bool isLoadingMembers;
         
         public SearchPage(ChatsListViewModel contacts, ChatViewModel group)
         {
@@ -64,6 +75,30 @@
 
             searchResult.ItemTemplate = new DataTemplate(typeof(ChatViewCell));
 
+            resultList = searchResult;
+
+            loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            var loadingLabel = new Label
+            {
+                Text = "Loading members...",
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = "HelveticaNeue-Light",
+            };
+
+            // Hidden until a group unit's members are being fetched.
+            loadingBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0, 10, 0),
+                IsVisible = false,
+                Children = { loadingIndicator, loadingLabel },
+            };
+
             var searchQuery = new Entry
             {
                 Keyboard = Keyboard.Default,
@@ -77,6 +112,7 @@
 
             var stackLayout = new StackLayout();
             stackLayout.Children.Add(title);
+            stackLayout.Children.Add(loadingBar);
             stackLayout.Children.Add(searchResult);
             stackLayout.Children.Add(searchQuery);
             stackLayout.Children.Add(button);
@@ -86,35 +122,18 @@
 
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // While a group unit's members are loading, further taps are ignored so that only one
+            // member page is opened and nothing else navigates underneath it.
+            if (isLoadingMembers)
+                return;
+
             var chat = (ChatViewModel)e.Item;
 
             // Group units open their member list. Other items either open the chat or are added to
             // the group, depending on GroupChat.
             if (chat.Chat.Kind == ContactKind.GroupUnit)
             {
-                var result = await DependencyService.Get<IChatServices>().GetUsersInGroupUnit(chat.Chat.UserId);
-
-                if (chat != null)
-                {
-                    if (chat.Chat.Users == null)
-                        chat.Chat.Users = new List<Chat>();
-                    else
-                        chat.Chat.Users.Clear();
-
-                    // When offline the service returns an empty SearchResultDTO, so users is null
-                    // and the list stays empty.
-                    if(result.users != null)
-                        chat.Chat.Users.AddRange(result.users);
-
-                    GroupMembersPage membersPage = new GroupMembersPage(ViewModel.Contacts, chat);
-
-                    // Selecting a member invites them only when this page was opened for a group.
-                    if(ViewModel.GroupChat != null)
-                        membersPage.OnUserSelected += InviteUser;
-
-                    // Not awaited; the handler returns as the push starts.
-                    Navigation.PushAsync(membersPage);
-                }
+                await OpenGroupUnit(chat);
             }
             else
             {
@@ -139,5 +158,50 @@
                 ViewModel.AddUserToGroup(new ChatViewModel(user));
             }
         }
+
+        /// <summary>
+        /// Fetches the members of a group unit and opens them in a GroupMembersPage. The loading
+        /// bar is shown and the result list disabled until the page has been pushed.
+        /// </summary>
+        async Task OpenGroupUnit(ChatViewModel chat)
+        {
+            SetLoadingMembers(true);
+
+            try
+            {
+                var result = await DependencyService.Get<IChatServices>().GetUsersInGroupUnit(chat.Chat.UserId);
+
+                if (chat.Chat.Users == null)
+                    chat.Chat.Users = new List<Chat>();
+                else
+                    chat.Chat.Users.Clear();
+
+                // When offline the service returns an empty SearchResultDTO, so users is null
+                // and the list stays empty.
+                if(result.users != null)
+                    chat.Chat.Users.AddRange(result.users);
+
+                GroupMembersPage membersPage = new GroupMembersPage(ViewModel.Contacts, chat);
+
+                // Selecting a member invites them only when this page was opened for a group.
+                if(ViewModel.GroupChat != null)
+                    membersPage.OnUserSelected += InviteUser;
+
+                // Awaited so the loading state lasts until the member page is on the stack.
+                await Navigation.PushAsync(membersPage);
+            }
+            finally
+            {
+                SetLoadingMembers(false);
+            }
+        }
+
+        void SetLoadingMembers(bool loading)
+        {
+            isLoadingMembers = loading;
+            loadingIndicator.IsRunning = loading;
+            loadingBar.IsVisible = loading;
+            resultList.IsEnabled = !loading;
+        }
     }
 }
